The SSS Service is always hosted at one fixed named pipe address, so only one interpreter can serve on a machine at a time. A test setup next to a production setup, or two installations side by side, compete for the same address. I want callers to be able to give the service an instance name when they start it, so that each named instance gets its own local pipe address. The object that is returned should also tell callers which address clients must use while it is hosting. Callers that give no name must keep today's address.

ResolveEditor builds its base address from the literal net.pipe://localhost/SSS and adds the ISystemStartSequencer endpoint under the relative name pipe. No parameter influences either part, so every interpreter ends up at net.pipe://localhost/SSS/pipe. WCF does not let two hosts listen on the same pipe address, which means that a second interpreter on the same machine cannot be brought up while the first one is serving. The limit comes only from that literal, because nothing else in these lines depends on there being a single instance.

I add an overload of ResolveEditor with a fifth parameter, instanceName, and let the four-parameter method call it with null. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and assemblies built against the present one would then need a rebuild. With an overload, existing calls still bind to the same method and still reach the same address.

I take a name and not a complete Uri. The binding here is a net pipe binding, so a Uri with any other scheme could not match it and would only fail in AddServiceEndpoint. A name keeps the scheme, the host and the SSS prefix in one place and leaves the caller just the part that has to differ. The name becomes one extra path segment between SSS and pipe. I leave the binding name SSSPipe alone, since it labels the binding and does not decide where the host listens.

The name goes through Uri.EscapeDataString, so a space or a slash in it cannot change the structure of the path. With the present lines, any call gives the base address net.pipe://localhost/SSS. With the new lines, null or an empty string gives exactly that address again, while the name Test Bench gives net.pipe://localhost/SSS/Test%20Bench and therefore the endpoint net.pipe://localhost/SSS/Test%20Bench/pipe. A name such as Line/2 stays one segment, because its slash is escaped to %2F.

A variable address is only useful if somebody can find it out. I therefore add a read-only ServiceAddress property and fill it from the endpoint that AddServiceEndpoint returns. That is better than joining strings a second time, because WCF has already resolved the relative name pipe against the base address, and the reported value cannot drift away from the real one. MemorySerializer already receives a LineList through its constructor, so code of that kind could read the address from the object it holds without any further parameter.

The property has to be truthful after shutdown as well. The stop code sets serviceHost to null at the end of its finally block, so I clear ServiceAddress at the same point, and a stopped object no longer advertises an address. DomainFactory derives from LineList, and an instance of it probably does not come from this factory method. Its ServiceAddress then simply stays null, which the property comment describes as the case where the object does not host the service.

Some names are still poor choices. A single dot survives escaping, and Uri normalisation probably folds it back into the default address, so such an instance would collide with an unnamed one. Names that differ only in case may also collide, because I believe WCF ignores case when it derives the pipe name, and that still has to be checked. In both cases the second host should fail to open instead of silently sharing the address, so I add no validation for them.

A test should pin down that the four-parameter call reports net.pipe://localhost/SSS/pipe, and that null and an empty name report the same. It should then start an unnamed and a named interpreter together, call each one through its reported address, and confirm that each call arrives at the right object. Finally, it should dispose one of them and check that its ServiceAddress is null while the other one still answers. Clients that want a named instance need the new address from their own configuration or from this property, whereas existing clients need no change.

@@ -52,6 +52,25 @@
 		/// </returns>
 		public static LineList ResolveEditor(ClientContext nowLogging, ClientContext thenLogging, SystemStartSequencerPelberia iPAddressInfo, string lastPort)
 		{
+			return ResolveEditor(nowLogging, thenLogging, iPAddressInfo, lastPort, null);
+		}
+
+		/// <summary>
+		/// Creates the command interpreter and starts the SSS Service for it under an instance name, so
+		/// that several instances can be hosted on one machine.
+		/// </summary>
+		/// <param name="nowLogging">The now logging.</param>
+		/// <param name="thenLogging">The then logging.</param>
+		/// <param name="iPAddressInfo">The i P address info.</param>
+		/// <param name="lastPort">The last port.</param>
+		/// <param name="instanceName">
+		/// The name that sets this instance apart, or null or empty for the default address.
+		/// </param>
+		/// <returns>
+		/// The <see cref="LineList"/>.
+		/// </returns>
+		public static LineList ResolveEditor(ClientContext nowLogging, ClientContext thenLogging, SystemStartSequencerPelberia iPAddressInfo, string lastPort, string instanceName)
+		{
 			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "StartService: Starting SSS Service");
 			LineList commandInterpreter = new LineList(iPAddressInfo, lastPort);
 			// The callbacks are wired before the host opens, so no request can arrive before they
@@ -59,7 +78,14 @@
 			commandInterpreter.lastId += nowLogging;
 			commandInterpreter.uriLength += thenLogging;
 
-			Uri baseAddress = new Uri("net.pipe://localhost/SSS");
+			string address = "net.pipe://localhost/SSS";
+			if (!string.IsNullOrEmpty(instanceName))
+			{
+				// The name is escaped so that it always stays a single path segment.
+				address += "/" + Uri.EscapeDataString(instanceName);
+			}
+
+			Uri baseAddress = new Uri(address);
 			// The instance itself is passed in as the service object, so every client call goes to
 			// this one object.
 			commandInterpreter.serviceHost = new ServiceHost(commandInterpreter, baseAddress);
@@ -67,7 +93,9 @@
 			var binding = DefaultBindings.MakeLargeMessageNetPipeBinding();
 			binding.Name = "SSSPipe";     // This is used to distinguish it from other Pipe endpoints
 
-			commandInterpreter.serviceHost.AddServiceEndpoint(typeof(ISystemStartSequencer), binding, "pipe");
+			var endpoint = commandInterpreter.serviceHost.AddServiceEndpoint(typeof(ISystemStartSequencer), binding, "pipe");
+			// The address depends on the instance name, so the resolved one is kept for the callers.
+			commandInterpreter.ServiceAddress = endpoint.Address.Uri;
 
 			try
 			{
@@ -121,6 +149,7 @@
 					}
 
 					this.serviceHost = null;
+					this.ServiceAddress = null;
 				}
 			}
 		}
@@ -137,5 +166,11 @@
 		/// The service host.
 		/// </summary>
 		private ServiceHost serviceHost;
+
+		/// <summary>
+		/// Gets the address at which clients reach the SSS Service, or null when this object does not
+		/// host it.
+		/// </summary>
+		public Uri ServiceAddress { get; private set; }
 	}
 }
